Block extraction in the PVF reader is naive. It pairs each opening tag with the first closing tag of that name after it, so a block that nests another block of the same name is cut short and loses its closing tag. It also treats brackets inside backtick strings as real tags, so a quoted value containing something like "[/tips]" ends the block early. The root integer reader already ignores quoted text; block reading should do the same. Nested same-name blocks should come back whole, and only top-level blocks should count as duplicates.

Today both PvfScript.Block and PvfScript.BlockAllowingIdenticalDuplicates run the same regex: an escaped opening tag, a lazy Singleline capture, then the escaped closing tag, with IgnoreCase. The comment above it states the limit: the match is lazy, so each opening pairs with the nearest closing tag and nesting is not tracked. PvfDocument.Block hands off to BlockAllowingIdenticalDuplicates whenever the tag is indexed locally, so every document-level block read has the same limit.

There are two failures. The first is nesting. For "[list]\n[list]\n1\n[/list]\n[/list]" the lazy match runs from the first opening to the first closing and yields "\n[list]\n1\n". That value has an unbalanced inner opening and drops the outer body's tail. The scan then resumes after that closing tag, finds only a stray "[/list]", and reports a single block, so the result looks valid. The second is quoting. For "[tips]\n`use [/tips] wisely`\n[/tips]" the regex stops at the bracket inside the string and returns "\n`use ". ReadRootInt32 in the same file already handles this case: it blanks out backtick strings with equal-length runs of spaces before looking for tags, so offsets in the masked text still index the original text.

So I want block extraction to scan tags the way ReadRootInt32 does. First mask quoted strings. Then walk every well-formed tag with the same tag pattern. Keep only opening and closing tags whose name equals the requested tag, ignoring case. Pair them with a stack: an opening pushes the offset just past its closing bracket, and a closing pops the most recent open offset and records a (Start, End) pair ending at the closing tag's index. The content is then taken from the original text, not the masked one, so quoted strings come back intact.

The stack pairs innermost blocks first, and pairs come out in closing order. To find the top-level blocks I sort the pairs by start and keep a pair only when it starts after the end of the last kept pair. A nested pair starts inside its outer pair, before the outer closing tag's index, so it is swallowed. A sibling starts after the previous closing tag, so it is kept. The number of kept spans replaces matches.Count in both public functions. A nested block of the same name is now part of its parent's content and no longer looks like a duplicate.

Malformed input needs a decision. An opening that never finds a closing tag stays on the stack and produces no span. A closing tag with an empty stack is ignored. The regex already ignores a stray closing tag, and it already gives nothing for an opening with no later closing, so both cases keep their current result. ReadRootInt32 treats never-closed names the same way ("Tags that are never closed are plain fields"). The one input whose result changes is a dangling outer opening around a closed inner block, "[list] a [list] b [/list]". The lazy regex returns " a [list] b ", and the stack returns " b ", because the closing tag belongs to the nearest opening. That is the nesting rule the task asks for, and the old answer was not better, only different.

I considered tracking depth with a counter while keeping the regex. A regex cannot balance same-name tags without .NET balancing groups, and that pattern would still need a masking pass for strings. An explicit scan over the existing tag pattern is shorter and clearer. It also reuses the exact tokenisation ReadRootInt32 depends on, so the two readers agree on what a tag is.

To share that tokenisation I move the masking and the tag pattern into PvfScript as source-generated regexes, next to IntegerPattern, NumberPattern and ListPattern. The tag pattern is `\[(/?)([^\[\]\r\n]+)\]`, unchanged. The masking pattern is the same backtick pattern ReadRootInt32 uses inline now. Both become internal so PvfDocument can call them. ReadRootInt32 then uses the shared helpers for the masked string, the tag matches and the leftover-bracket check. The comment above the masking line stays true as written. Its odd-backtick check runs before masking, so its behaviour does not change at all.

Block reading does not get that odd-backtick check. Throwing there would be a new exception for callers that read blocks today. The backtick pattern only blanks complete pairs, so a trailing lone backtick stays in place. At worst its brackets are still seen as tags, which is today's behaviour for every bracket.

Matching on the tag pattern's name group is almost equivalent to the old literal match. A tag of "list" matches "[list]" and "[/list]" in both schemes, and a name with surrounding spaces such as "[ list]" matches in neither. Tags are compared ignoring case, which mirrors RegexOptions.IgnoreCase for these names. A requested tag that itself contains a bracket would no longer match; the constructor stops at the first closing bracket, so only a name with an opening bracket could still be a PVF field tag.

The duplicate rules in BlockAllowingIdenticalDuplicates stay the same on the new spans. With no span it returns "" and with one it returns that content. For "impossible contents" every top-level body is joined with "\n". Otherwise the bodies are whitespace-collapsed and compared ordinally, and any difference throws "重复 PVF 块: " plus the tag. Block keeps its message and throws as soon as more than one top-level span exists. The first body is still what both return.

Callers only pass tag names: the avatar selection parser reads "avatar type select", and the aura reader reads "aura ability". Neither needs to change. Both get quote-safe and nesting-safe bodies through PvfDocument.Block with no API change, so I add a short doc comment there to say what that method now guarantees.

The existing cases keep their results. "[list]\n1\n[/list]\n[list]\n1\n[/list]" gives two sibling pairs, (6, 9) and (23, 26), and Block still throws on the duplicate. "[other]\n1" with "list" finds no tokens named list and returns "". ReadRootInt32 over "[level]\n3\n[level]\n3" with duplicates allowed still returns 3, because only the source of its regexes changes.

Tests should pin down several cases. The nested input returns "\n[list]\n1\n[/list]\n" and does not throw as a duplicate. The quoted input returns "\n`use [/tips] wisely`\n". A stray closing tag before a real block is ignored. An unclosed opening after a closed block leaves the first block as the single result. And two sibling blocks that differ only inside a backtick string still throw from BlockAllowingIdenticalDuplicates, because the comparison uses the original text and not the masked text.

Extraction now costs one masking pass plus one tag scan per call, about the same as ReadRootInt32 and linear in the text length. The pair list holds only tokens of the requested name, so sorting it is trivial.

@@ -62,8 +62,8 @@
 		if (text.Count(value => value == '`') % 2 != 0) throw new InvalidDataException("PVF根整数声明的字符串未闭合");
 		// Quoted strings become equal-length runs of spaces, so match offsets in masked still
 		// index the same characters in text, and brackets inside quotes are never taken as tags.
-		var masked = Regex.Replace(text, @"`[^`]*`", match => new string(' ', match.Length));
-		var matches = Regex.Matches(masked, @"\[(/?)([^\[\]\r\n]+)\]");
+		var masked = PvfScript.MaskQuoted(text);
+		var matches = PvfScript.TagPattern().Matches(masked);
 		var found = matches.Any(token => string.Equals(token.Groups[2].Value, tag, StringComparison.OrdinalIgnoreCase));
 		// A line that ends inside a tag, as in "[tag" or "[tag x", counts as an incomplete
 		// declaration.
@@ -74,7 +74,7 @@
 			return parent?.ReadRootInt32(tag, allowIdenticalDuplicates);
 		}
 		// Once every well-formed tag is removed, any remaining bracket belongs to a broken tag.
-		if (Regex.Replace(masked, @"\[(/?)([^\[\]\r\n]+)\]", "").IndexOfAny(['[', ']']) >= 0) throw new InvalidDataException("PVF根整数声明包含残缺标签");
+		if (PvfScript.TagPattern().Replace(masked, "").IndexOfAny(['[', ']']) >= 0) throw new InvalidDataException("PVF根整数声明包含残缺标签");
 		// Only names that have a closing tag somewhere open a block. Tags that are never closed
 		// are plain fields and are not pushed.
 		var blocks = matches.Where(token => token.Groups[1].Length != 0).Select(token => token.Groups[2].Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -108,6 +108,10 @@
 	}
 	public bool ContainsString(string tag, string value) { if (!fields.ContainsKey(tag)) return parent?.ContainsString(tag, value) == true; foreach (Match block in Regex.Matches(text, @"^\[" + Regex.Escape(tag) + @"\](.*?)(?=\r?\n\[|\z)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline)) foreach (Match quoted in Regex.Matches(block.Groups[1].Value, "`([^`]*)`")) if (string.Equals(quoted.Groups[1].Value, value, StringComparison.OrdinalIgnoreCase)) return true; return false; }
 	public string Section(string tag) => fields.TryGetValue(tag, out var span) ? text.AsSpan(span.Start, span.End - span.Start).TrimStart().ToString() : parent?.Section(tag) ?? "";
+	/// <summary>
+	/// Brackets inside backtick strings are not tags, and a nested block of the same name stays
+	/// inside its outer block instead of ending it.
+	/// </summary>
 	public string Block(string tag) => fields.ContainsKey(tag) ? PvfScript.BlockAllowingIdenticalDuplicates(text, tag) : parent?.Block(tag) ?? "";
 }
 
@@ -116,21 +120,50 @@
 	public static string Section(string text, string tag) => Regex.Match(text, $@"\[{Regex.Escape(tag)}\]\s*(.*?)(?=\n\[|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
 	public static string Block(string text, string tag)
 	{
-		// The match is lazy, so each opening tag pairs with the nearest closing tag. Nesting is
-		// not tracked.
-		var matches = Regex.Matches(text, $@"\[{Regex.Escape(tag)}\](.*?)\[/{Regex.Escape(tag)}\]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		if (matches.Count > 1) throw new InvalidDataException("重复 PVF 块: " + tag);
-		return matches.Count == 0 ? "" : matches[0].Groups[1].Value;
+		// Only top-level blocks count, so a nested block of the same name is part of its parent
+		// and is never a duplicate.
+		var spans = BlockSpans(text, tag);
+		if (spans.Count > 1) throw new InvalidDataException("重复 PVF 块: " + tag);
+		return spans.Count == 0 ? "" : text[spans[0].Start..spans[0].End];
 	}
 	public static string BlockAllowingIdenticalDuplicates(string text, string tag)
 	{
-		var matches = Regex.Matches(text, $@"\[{Regex.Escape(tag)}\](.*?)\[/{Regex.Escape(tag)}\]", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-		if (matches.Count <= 1) return matches.Count == 0 ? "" : matches[0].Groups[1].Value;
-		if (string.Equals(tag, "impossible contents", StringComparison.OrdinalIgnoreCase)) return string.Join("\n", matches.Select(match => match.Groups[1].Value));
-		// Whitespace is collapsed before comparing, so "1  2\n3" equals "1 2 3".
-		var first = Regex.Replace(matches[0].Groups[1].Value, @"\s+", " ").Trim();
-		if (matches.Skip(1).Any(match => !string.Equals(Regex.Replace(match.Groups[1].Value, @"\s+", " ").Trim(), first, StringComparison.Ordinal))) throw new InvalidDataException("重复 PVF 块: " + tag);
-		return matches[0].Groups[1].Value;
+		var blocks = BlockSpans(text, tag).Select(span => text[span.Start..span.End]).ToList();
+		if (blocks.Count <= 1) return blocks.Count == 0 ? "" : blocks[0];
+		if (string.Equals(tag, "impossible contents", StringComparison.OrdinalIgnoreCase)) return string.Join("\n", blocks);
+		// Whitespace is collapsed before comparing, so "1  2\n3" equals "1 2 3". The bodies come
+		// from the original text, so quoted strings take part in the comparison.
+		var first = Regex.Replace(blocks[0], @"\s+", " ").Trim();
+		if (blocks.Skip(1).Any(block => !string.Equals(Regex.Replace(block, @"\s+", " ").Trim(), first, StringComparison.Ordinal))) throw new InvalidDataException("重复 PVF 块: " + tag);
+		return blocks[0];
+	}
+	/// <summary>
+	/// Each closed backtick string becomes a run of spaces of the same length, so offsets in the
+	/// result still index the same characters in text. An unmatched backtick is left as it is.
+	/// </summary>
+	internal static string MaskQuoted(string text) => QuotedPattern().Replace(text, match => new string(' ', match.Length));
+	/// <summary>
+	/// Returns the content spans of every top-level block of tag, in text order. Quoted strings
+	/// are masked first, so brackets inside them never open or close a block. Each closing tag
+	/// pairs with the nearest still-open tag of the same name. An opening that is never closed
+	/// and a closing with nothing open both give no block.
+	/// </summary>
+	private static List<(int Start, int End)> BlockSpans(string text, string tag)
+	{
+		var open = new Stack<int>();
+		var pairs = new List<(int Start, int End)>();
+		foreach (Match token in TagPattern().Matches(MaskQuoted(text)))
+		{
+			if (!string.Equals(token.Groups[2].Value, tag, StringComparison.OrdinalIgnoreCase)) continue;
+			if (token.Groups[1].Length == 0) open.Push(token.Index + token.Length);
+			else if (open.Count != 0) pairs.Add((open.Pop(), token.Index));
+		}
+		// Pairs come out innermost first. Sorted by start, each outer block comes before the
+		// pairs nested in it, and those start before its end, so they are skipped.
+		pairs.Sort((left, right) => left.Start.CompareTo(right.Start));
+		var result = new List<(int Start, int End)>();
+		foreach (var pair in pairs) if (result.Count == 0 || pair.Start > result[^1].End) result.Add(pair);
+		return result;
 	}
 	/// <summary>
 	/// "a-3b1.5" yields [-3, 1, 5]. A run outside the int range makes int.Parse throw.
@@ -154,4 +187,11 @@
 	private static partial Regex NumberPattern();
 	[GeneratedRegex(@"(\d+)\s+`([^`]+)`")]
 	private static partial Regex ListPattern();
+	[GeneratedRegex(@"`[^`]*`")]
+	private static partial Regex QuotedPattern();
+	/// <summary>
+	/// A well-formed tag on one line. Group 1 holds "/" for a closing tag and group 2 the name.
+	/// </summary>
+	[GeneratedRegex(@"\[(/?)([^\[\]\r\n]+)\]")]
+	internal static partial Regex TagPattern();
 }
